A position can only pick an item by absolute index (which ignores the tag) or by tag or name plus an occurrence counted among items of that tag or name. The flag set already has combined index-and-tag and index-and-name modes, but the public API cannot produce them. Callers who know both where an item sits and what it should be cannot ask for "the item at position n, only if it has this tag or name". That lookup should be available for tags and for names, work with the append flag like the other positions, and be documented so it is not confused with the occurrence-based lookups.

This class is a small value object that describes where to find or place an item inside a variant. It holds a bit mask in `flags`, an index `ix`, a tag `id` and a `name`. The only way to get one is through the static factories, because both constructors are private. Those factories cover three lookup modes today. `ByIndex` sets `vpFlags.ByIndex` (2) with an absolute index. Both `ById` overloads set `vpFlags.ByOrderAndId` (4), where `ix` counts only items carrying that tag. Both `ByName` overloads set `vpFlags.ByOrderAndName` (32), where `ix` counts only items carrying that name. `Last` and the `Append` modifier handle insertion.

The enum declares more than the factories use. `ByIndexAndId` is 3, which the enum's own doc comment explains as `ByIndex | ById`. `ByIndexAndName` is 10, which is `ByIndex | ByName`. Since the constructors are private and the enum is internal, no caller outside the assembly can build a position with either value. The comment inside `ById(int, int)` admits the mismatch: despite the enum names, both overloads use the order-based flag. So the gap is real. The search engine probably understands the combined modes, because the enum is shaped around them. The callers shown inside this assembly pass only `ByIndex` and `ByOrderAndId` to `Child`, together with an index, tag or order, so nothing shown passes the combined values to the lookup. What is missing is a public way to ask for them.

The two combined modes mean something different from what exists. `ById(16, 3)` asks for the fourth item whose tag is 16, wherever it sits. A combined index-and-tag position asks for the item at absolute position 3, and it matches only if that item's tag is 16. The first is a search. The second is a checked access. It is useful when a caller knows the layout of a record and wants a mismatch to show up as "not found" instead of silently landing on a different item with the same tag further along.

I will add two factories, `ByIndexAndId(int ix, int id)` and `ByIndexAndName(int ix, string name)`. They are named after the enum members they produce, which keeps the vocabulary in one place. Their parameters follow the order of the method name, index first. That differs from `ById(id, ix)`, which takes the tag first. For the name variant the types differ, so a swap cannot compile. For the tag variant both are `int`, so a swapped call would compile. I still prefer matching the method name over matching the older overload, and the doc comment will state the argument order plainly. Putting `ix` first also lines the call up with `ByIndex(ix)`, which is the lookup this one narrows.

I also considered adding a third parameter to the existing `ById` and `ByName` overloads, or a boolean that switches between counting modes. Both would crowd the existing calls with a mode argument. A boolean would also hide the fact that the index means a different thing in each mode. Separate factories keep the current overloads exactly as they are, so every existing call still yields flags 4 or 32 with the same `ix`, `id` and `name`.

The factories go through the same private four-argument constructor as the others. For the tag variant that is `(ByIndexAndId, ix, id, null)`. For the name variant it is `(ByIndexAndName, ix, 0, name)`, so unused fields are zero or null as in the existing factories. They return fresh instances, so `Append` works on them unchanged. It ORs in 256 and returns the same object, giving 259 for the tag form and 266 for the name form. No other path needs to change.

Take an example with an absolute index of 2 and tag 7. Today the nearest calls are `ByIndex(2)`, which gives flags 2, ix 2, id 0 and ignores tags entirely, and `ById(7, 2)`, which gives flags 4, ix 2, id 7 and means the third tag-7 item. With the new factory, `ByIndexAndId(2, 7)` gives flags 3, ix 2, id 7. For names, `ByName("x", 1)` gives flags 32, ix 1, name "x". The new `ByIndexAndName(1, "x")` gives flags 10, ix 1, name "x", meaning the item at position 1 only if it is named "x".

I will not add guards for a null name or a negative index. The existing `ByName` factories do not check either, and a null name would be handled or rejected by the same downstream code that handles it today. Keeping the new factories symmetric with the old ones avoids a situation where one entry point throws and its neighbour does not.

Several comments need updating so they stay accurate and point readers to the new modes. The enum comment will say which factory produces which member, so nobody has to reverse-engineer the mapping. The comments inside `ById(int, int)` and `ByName(string, int)` will name the absolute-index alternative. `ByIndex` gets a short note pointing at the checked variants. The class itself currently has no summary, so I will give it one that lists the lookup modes side by side. The distinction between "index among all items" and "occurrence among matching items" is the thing most likely to be misread.

Nothing else in the file depends on the factory set. `Last` and `Append` touch only `flags`. The fields stay internal with the same names, so any assembly code reading them keeps working.

A test should check that `ByIndexAndId(2, 7)` yields flags 3, ix 2, id 7 and a null name. It should check that `ByIndexAndName(1, "x")` yields flags 10, ix 1, id 0, name "x". It should check that applying `Append` to each gives 259 and 266. Finally it should confirm that `ById(7, 2)` and `ByName("x", 1)` still give flags 4 and 32, so the older overloads keep their meaning.

@@ -2,6 +2,15 @@
 
 namespace Pr22.Util
 {
+    /// <summary>
+    /// Describes where an item is looked up (or placed) inside a variant.
+    /// </summary>
+    /// <remarks>
+    /// Two kinds of index exist. An absolute index counts every item of the variant
+    /// (<see cref="ByIndex"/>, <see cref="ByIndexAndId"/>, <see cref="ByIndexAndName"/>).
+    /// An order counts only the items with the requested tag or name
+    /// (<see cref="ById(int, int)"/>, <see cref="ByName(string, int)"/>).
+    /// </remarks>
     public class VariantPos 
     {
         /// <summary> location the find the method. binary mask </summary>
@@ -43,6 +52,9 @@
         /// <summary>
         /// Values are bit flags: the combined members are ORs of the single ones, e.g. ByIndexAndId
         /// = ByIndex | ById = 3.
+        /// ByIndex is produced by ByIndex(), ByIndexAndId by ByIndexAndId(), ByOrderAndId by both
+        /// ById() overloads, ByIndexAndName by ByIndexAndName(), ByOrderAndName by both ByName()
+        /// overloads, Last by Last, and Append is ORed in by the Append property.
         /// </summary>
         internal enum vpFlags
 		{
@@ -61,6 +73,10 @@
 		/// Gets the Position with specified index, search for the item at
 		/// the specified position in the variant.
 		/// </summary>
+		/// <remarks>
+		/// The tag and name of the item are not checked; use <see cref="ByIndexAndId"/> or
+		/// <see cref="ByIndexAndName"/> to also require a tag or a name at that position.
+		/// </remarks>
 		public static VariantPos ByIndex(int ix)
 		{
 			return new VariantPos((int)vpFlags.ByIndex, ix, 0, null);
@@ -82,8 +98,22 @@
 		public static VariantPos ById(int id, int ix)
 		{
 			// Despite the enum names, both ById overloads use ByOrderAndId; the single-argument
-			// form means occurrence 0 of that tag.
+			// form means occurrence 0 of that tag. For an absolute index that must also carry
+			// the tag, see ByIndexAndId.
 			return new VariantPos((int)vpFlags.ByOrderAndId, ix, id, null);
+		}
+
+		/// <summary>
+		/// Gets the Position with specified index and tag, search for the item at
+		/// the specified position in the variant, and match it only if it has the specified tag.
+		/// </summary>
+		/// <remarks>
+		/// The index is first and counts all items regardless of their tag, unlike
+		/// <see cref="ById(int, int)"/>, which takes the tag first and counts only items with that tag.
+		/// </remarks>
+		public static VariantPos ByIndexAndId(int ix, int id)
+		{
+			return new VariantPos((int)vpFlags.ByIndexAndId, ix, id, null);
 		}
 
 		/// <summary>
@@ -102,7 +132,21 @@
 		public static VariantPos ByName(string name, int ix)
 		{
 			// ByOrderAndName is used here: ix counts only items that have this name.
+			// For an absolute index that must also carry the name, see ByIndexAndName.
 			return new VariantPos((int)vpFlags.ByOrderAndName, ix, 0, name);
+		}
+
+		/// <summary>
+		/// Gets the Position with specified index and name, search for the item at
+		/// the specified position in the variant, and match it only if it has the specified name.
+		/// </summary>
+		/// <remarks>
+		/// The index counts all items regardless of their name, unlike
+		/// <see cref="ByName(string, int)"/>, which counts only items with that name.
+		/// </remarks>
+		public static VariantPos ByIndexAndName(int ix, string name)
+		{
+			return new VariantPos((int)vpFlags.ByIndexAndName, ix, 0, name);
 		}
     
 		/// <summary>
